The password gate gives visitors no way to end a session. The only option is to wait until the cookie runs out. Sessions also stay in the gate's memory for as long as it runs. Every correct login adds an entry that is never dropped, even long after it has expired. This matters for long-lived shares and for people who open a share on a borrowed machine.

Visiting `/.ghs/sign-out` on the gate should end the caller's session and clear the session cookie. Expired sessions should no longer pile up in memory.

Today the gate keeps a `ConcurrentDictionary<string, DateTimeOffset>` that maps session ids to expiry times. The middleware reads the `ghs_session` cookie and compares the stored expiry against `DateTimeOffset.UtcNow`. Only two things ever touch that map: the lookup, and the minting branch that stores a new id after `protection.Matches(password)` succeeds. Nothing ever removes an entry. An expired id is refused because the stored time is no longer in the future, but its 64-character key and expiry stay in the map until the gate is disposed. A visitor who wants to stop being signed in also has no way to do it. The cookie is `HttpOnly` and its lifetime is `protection.SessionDuration`, so the only exit is to clear cookies by hand.

I want to fix both with one lifecycle rule: a session leaves the map when the visitor signs out or when it has expired. The sign-out needs a fixed path on the gate itself. I am choosing `/.ghs/sign-out` and exposing it as a public constant, `SignOutPath`. Both callers hand out the gate's URL, so whoever builds a share link can append it. A dot-prefixed segment is unlikely to collide with real content on the origin. It is still a real trade-off, because the catch-all route currently forwards every path. An origin that serves its own `/.ghs/sign-out` would now be shadowed, and I will note that in the header comment.

The sign-out check has to run before the `Authorization` header is parsed and before any credential branch. It needs no password. It only ever removes the caller's own session, identified by the cookie the caller already holds. If it ran after parsing, a malformed or wrong Basic header could throw or bump `failedAttempts` on a request that only asks to leave. It also must not call `next`, because signing out is not a request for the origin. The handler removes the cookie's id from the map if present and deletes the cookie. I am building the cookie name once as a private constant, so the lookup, the `Append` and the `Delete` cannot drift apart. `Cookies.Delete` with default options uses path "/", which matches the default used by `Append`, so the browser replaces the same cookie.

For the response I am reusing the gate's existing unauthenticated answer: status 401 with `WWW-Authenticate: Basic realm="ghs"`. A signed-out visitor then sees exactly what a visitor without a session sees. I prefer that over a 204 or a redirect to "/", which would just bounce into the same challenge one request later. One limitation is worth stating: a browser that has cached Basic credentials may resend them on the next request and mint a fresh session. The gate cannot prevent that. What it can guarantee is that the old id is dead on the server side even if a copy of the cookie survives somewhere.

For expiry, I considered a background timer. It would need a lifetime tied to the `WebApplication` that `StartAsync` returns, and the callers only hold the app. A cheaper option is to sweep when a session is created. Minting is the only operation that grows the map, so sweeping there bounds the size to the number of sessions minted within one `SessionDuration` window. The helper walks the dictionary and uses the `TryRemove(KeyValuePair)` overload. That overload removes an entry only if its value is still the expired one, so a concurrent write is never lost. `ConcurrentDictionary` enumeration is safe during concurrent modification, so no lock is needed. The sweep treats `expiry <= now` as dead, which is the exact complement of the lookup's `> DateTimeOffset.UtcNow`. The minting branch captures `now` once and uses it for both the sweep and the new expiry, so the two stay consistent.

Here is one example. Suppose a visitor holds a live cookie whose expiry is one hour away and requests `GET /.ghs/sign-out`. Today the lookup succeeds, the request is forwarded to the origin (probably a 404 there), and the session stays valid for the rest of the hour. With the change, the entry is removed, the response carries an expired `ghs_session` cookie, and the status is 401 with the challenge header. A later request with that same cookie value fails the lookup.

A second example is a share with a one-hour `SessionDuration` where visitors log in a few hundred times over a day. Today the map ends the day holding every one of those ids. With the change, each new login first drops every entry whose expiry has passed. The map then holds roughly one hour's worth of logins.

Some edge cases need handling. A sign-out request without a cookie still gets the cookie deletion and the 401, and touches nothing in the map. A sign-out while `failedAttempts >= protection.MaxAttempts` still works and counts nothing, because it never reaches the credential branches. The path comparison ignores case, to match how ASP.NET routes paths. The lockout counter and its comments stay as they are. The comment on the sessions map and the file header need updating, because entries no longer live forever.

Tests should cover the following. Sign-out with a valid cookie returns 401 with the challenge and a deleting `Set-Cookie`, and the same cookie is rejected afterwards. Sign-out never reaches the origin. Sign-out with wrong Basic credentials leaves the failure count unchanged. After a short `SessionDuration` has elapsed, a fresh login removes the stale id while a still-live session keeps passing.

@@ -2,7 +2,9 @@
  * Runs a password-checking reverse proxy on a random loopback port in front of the origin. A
  * request passes with a live session cookie, or with correct Basic credentials, which also mint a
  * new cookie. Otherwise it gets 401, or 429 once too many wrong passwords have been counted.
- * Requests that pass are forwarded to OriginUrl.
+ * Requests that pass are forwarded to OriginUrl. A request to SignOutPath never reaches the origin:
+ * it ends the caller's session and clears the cookie. Expired sessions are dropped whenever a new
+ * session is minted, so the session map does not grow for the life of the gate.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting;
@@ -16,11 +18,31 @@
 
 public static class PasswordGate
 {
+    // Path on the gate that ends the caller's session. It shadows the same path on the origin.
+    public const string SignOutPath = "/.ghs/sign-out";
+
+    private const string SessionCookie = "ghs_session";
+
+    // Drops every session whose expiry has passed. The lookup already refuses these ids, so this
+    // only keeps the map from holding them. Removal is conditional on the value, so an entry that
+    // was rewritten concurrently is left alone.
+    private static void RemoveExpired(ConcurrentDictionary<string, DateTimeOffset> sessions, DateTimeOffset now)
+    {
+        foreach (var (id, expiry) in sessions)
+        {
+            if (expiry <= now)
+            {
+                sessions.TryRemove(new KeyValuePair<string, DateTimeOffset>(id, expiry));
+            }
+        }
+    }
+
     public static async Task<WebApplication> StartAsync(TunnelRequest request)
     {
         var protection = request.PasswordProtection;
         // Maps each session id to its expiry. This map and the failure counter are shared by every
-        // request to this gate.
+        // request to this gate. Entries leave the map on sign-out or once expired, when the next
+        // session is minted.
         var sessions = new ConcurrentDictionary<string, DateTimeOffset>();
         var failedAttempts = 0;
         var builder = WebApplication.CreateSlimBuilder();
@@ -32,7 +54,22 @@
         var gate = builder.Build();
         gate.Use(async (context, next) =>
         {
-            var session = context.Request.Cookies["ghs_session"];
+            var session = context.Request.Cookies[SessionCookie];
+            if (context.Request.Path.Equals(SignOutPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Signing out needs no credentials and is checked before they are read, so it never
+                // counts as a failure. It answers like any request without a session.
+                if (session is not null)
+                {
+                    sessions.TryRemove(session, out _);
+                }
+
+                context.Response.Cookies.Delete(SessionCookie);
+                context.Response.StatusCode = 401;
+                context.Response.Headers.WWWAuthenticate = "Basic realm=\"ghs\"";
+                return;
+            }
+
             var authorization = $"{context.Request.Headers.Authorization}";
             // Only the part after the first ':' is used, so "user:pa:ss" yields "pa:ss" and the
             // user name is ignored.
@@ -56,9 +93,12 @@
             {
                 // The session id is 64 hex characters from 32 random bytes, and the cookie's
                 // MaxAge matches the server-side expiry.
+                // Minting is the only way the map grows, so expired entries are swept here first.
+                var now = DateTimeOffset.UtcNow;
+                RemoveExpired(sessions, now);
                 session = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-                sessions[session] = DateTimeOffset.UtcNow + protection.SessionDuration;
-                context.Response.Cookies.Append("ghs_session", session, new() { HttpOnly = true, MaxAge = protection.SessionDuration });
+                sessions[session] = now + protection.SessionDuration;
+                context.Response.Cookies.Append(SessionCookie, session, new() { HttpOnly = true, MaxAge = protection.SessionDuration });
                 await next(context);
             }
             else
